An animated image run through this helper loops forever once Play is called. A caller that wants only a fixed number of loops has to poll LoopCount from its own paint code and call Stop itself, as the logo control does today to stop after two rounds. The helper should accept an optional limit on complete loops, stop by itself when that limit is reached, and tell subscribers that playback has finished. The default must keep today's endless looping so existing callers behave the same.

Today the class hands FrameChanged to ImageAnimator in Play. Each callback moves mCurrentFrame forward. When the next index would reach mFrameCount, it wraps mCurrentFrame to 0 and increments mLoopCount. It then selects that frame on the image under mLock and raises OnFrameChanged with the image as sender. Nothing in FrameChanged ever looks at mLoopCount again, so playback only ends when someone calls Stop. The class exposes LoopCount so a caller can count rounds, but the decision to stop lives outside it.

That is awkward in practice. The logo control checks `logo.LoopCount > 0 && logo.LoopCount % 2 == 0` inside its paint handler and calls Stop from there. So stopping is tied to when a repaint happens, not to when the loop actually ends. A paint that comes late lets extra frames go by, and every caller that wants a finite animation has to repeat the same check. The helper already knows exactly when a loop completes, because it is the code that wraps the counter, so the limit belongs there.

I want an integer MaxLoopCount property, backed by a new mMaxLoopCount field. The default is 0, and 0 means loop forever. That keeps the logo control and any other current user unchanged, since none of them set it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently clamping. An int fits because LoopCount is already an int and the two are compared directly.

In FrameChanged I record in a local loopCompleted flag whether this callback did the wrap. I considered testing `mCurrentFrame == 0` instead, but Reset can also put the counter at 0, so only the branch that increments mLoopCount really signals a finished loop. After the frame has been selected and OnFrameChanged raised, I check three things: the limit is above zero, this callback completed a loop, and mLoopCount is at least mMaxLoopCount. If all hold, the method calls Stop and then raises a new OnPlayCompleted event, with the image as sender to match OnFrameChanged. I use `>=` rather than `==` so that lowering the limit mid-play, below the loops already counted, still stops at the next wrap instead of running forever.

Reusing Stop rather than writing a second shutdown path matters. ImageAnimator.StopAnimate has to receive the same delegate that was passed to Animate, and Stop already uses frameHandler, clears mIsPlay, rewinds the image to frame 0 and resets mCurrentFrame. Stop also waits on mLock. FrameChanged has already released the lock by the time the check runs, so it does not spin on itself. Because the wrap already left the image on frame 0, the rewind inside Stop changes nothing visible. The image ends on the same frame a manual Stop would leave it on.

One risk is that Stop runs on the animator's callback thread, inside ImageAnimator's own frame-update pass. The framework's StopAnimate probably upgrades the reader lock that pass holds rather than deadlocking, but this still has to be checked on the target runtime. Any exception is swallowed by the existing catch blocks anyway, as everywhere else in the class. Callbacks for one image come one after another from that thread, so no second FrameChanged can race with this Stop.

OnFrameChanged is raised before the stop. Subscribers therefore see the final frame-0 change first and the completion second. A handler that only invalidates a control will repaint after IsPlay has already become false. For a caller like the logo control, that paints, sees IsPlay false and calls Play again. That would restart a finite animation, so a caller adopting MaxLoopCount has to drop that restart or handle OnPlayCompleted. I document on the event that a Stop call from the caller does not raise it, so it cleanly means the limit was reached.

Play already sets mLoopCount to 0, so every Play starts a fresh count against the limit and needs no change. The header comment and the property's summary must describe the automatic stop and the zero default, so neither claims more than the code does.

As a worked example, take a three-frame GIF with MaxLoopCount 2. After Play the counters are frame 0, loops 0. The callbacks give frames 1, 2, 0 (loop 1), 1, 2, 0 (loop 2). On that sixth callback loopCompleted is true and 2 >= 2, so Stop runs, IsPlay becomes false and OnPlayCompleted fires once. With the present lines the same input keeps going 1, 2, 0, 1, 2, 0, 1, and so on until an outside Stop. With MaxLoopCount left at 0 the new lines behave exactly like the present ones, because the first condition fails on every callback.

A test should pin several cases. The default of 0 never stops on its own. A limit of 2 on a three-frame image stops after exactly six callbacks, with CurrentFrame 0, LoopCount 2 and IsPlay false. OnPlayCompleted fires exactly once, and never on a manual Stop. A Reset in the middle of a loop does not count as a completed loop. Setting -1 throws. Calling Play again after completion plays the full number of loops again, because LoopCount restarts at 0.

@@ -5,6 +5,8 @@
  * OnFrameChanged. Stop unregisters that same handler and rewinds to frame 0. Play, Stop, Reset and
  * FrameChanged share the mLock flag, and a caller that finds it set spins on Application.DoEvents
  * until it clears. Any exception inside these methods is caught and ignored.
+ * When MaxLoopCount is above zero, the callback that completes that many loops stops the animation
+ * through Stop, which leaves the image on frame 0, and then raises OnPlayCompleted.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// </summary>
         private int mFrameCount = 1;
         private int mLoopCount;
+        /// <summary>
+        /// Number of complete loops after which playback stops by itself; 0 means loop forever.
+        /// </summary>
+        private int mMaxLoopCount;
         private bool mIsPlay;
 
         /// <summary>
@@ -40,6 +46,12 @@
         public event EventHandler<EventArgs> OnFrameChanged;
 
         /// <summary>
+        /// Raised once, after the animation has stopped itself on reaching MaxLoopCount. Not raised
+        /// when Stop is called by the caller.
+        /// </summary>
+        public event EventHandler<EventArgs> OnPlayCompleted;
+
+        /// <summary>
         /// Image
         /// </summary>
         public Image Image
@@ -77,6 +89,22 @@
         public int LoopCount
         {
             get { return this.mLoopCount; }
+        }
+
+        /// <summary>
+        /// Number of complete loops to play before stopping automatically. 0, the default, keeps
+        /// looping until Stop is called. The loop count restarts on every Play, and a limit at or
+        /// below the loops already played stops at the next completed loop.
+        /// </summary>
+        public int MaxLoopCount
+        {
+            get { return this.mMaxLoopCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLoopCount cannot be negative.");
+                this.mMaxLoopCount = value;
+            }
         }
 
         /// <summary>
@@ -213,10 +241,12 @@
             {
                 // With 3 frames and the current frame at 2, 2 + 1 >= 3, so the counter wraps to 0
                 // and mLoopCount goes up by one. Otherwise it steps to the next index.
+                bool loopCompleted = false;
                 if (this.mCurrentFrame + 1 >= this.mFrameCount)
                 {
                     this.mCurrentFrame = 0;
                     this.mLoopCount++;
+                    loopCompleted = true;
                 }
                 else
                     this.mCurrentFrame++;
@@ -237,6 +267,16 @@
                 // active frame has been changed.
                 if (this.OnFrameChanged != null)
                     this.OnFrameChanged(this.image, e);
+                // Only the callback that wrapped to frame 0 can finish a loop, so the limit is
+                // checked after that frame has been shown. mLock is already released here, so
+                // Stop does not wait on this callback.
+                if (this.mMaxLoopCount > 0 && loopCompleted
+                    && this.mLoopCount >= this.mMaxLoopCount)
+                {
+                    this.Stop();
+                    if (this.OnPlayCompleted != null)
+                        this.OnPlayCompleted(this.image, e);
+                }
             }
             catch
             {
